Split surfaces that share the vertices closest to every reference point cannot be ordered today. A rectangle cut along its diagonal is the simple case: both triangles own both ends of the cut, the comparer calls them equal and logs a warning, and their order is left to chance or to the input. Sorting should give such pairs a definite order whenever their other boundary vertices lie at different distances. Pairs that are already separated must keep their present order, and the warning should remain for pairs that still cannot be told apart.

The comparer reduces each surface to one number per reference point: the smallest squared distance from that point to any start or end vertex of the boundary wire. Compare walks the tables in order and returns as soon as two of those numbers differ by more than equalityTolerance. If they never differ, it logs a warning and returns 0.

The weakness is in what that single number throws away. Split surfaces come from cutting something, so neighbours naturally share the vertices at the ends of the cut. If a shared vertex happens to be the closest one for each reference point, the two surfaces produce identical numbers in every table, however different the rest of their outlines are. Trying more points of the same kind does not reliably help, because the information that distinguishes the surfaces is discarded before Compare sees it.

A concrete case is a rectangle from (0,0,0) to (4,2,0) cut from (0,0,0) to (4,2,0). Triangle A has the extra corner (4,0,0) and triangle B has the extra corner (0,2,0). From a point at (-10,-10,-10) the nearest vertex of both is (0,0,0), at squared distance 300. From (14,12,10) the nearest vertex of both is (4,2,0), again at 300. From (-10,0,0), (0,-10,0) and (0,0,-10) it is the origin once more, at 100 each time. With those points, the present lines reach the warning and return 0.

The vertices already being measured are enough to settle this. From (-10,-10,-10), A has the squared distances 300, 396 and 440, while B has 300, 344 and 440. The second entries differ, so B can come before A without any new geometry. I therefore want each table to hold all the squared distances of a surface in ascending order, instead of only the first.

The tempting shortcut is to compare the full sequences table by table in a single pass. That would quietly reorder pairs that sort properly today. Suppose two surfaces tie on the nearest vertex in the first table and are separated by the nearest vertex in the second. At present the second table decides; a single pass would let the farther vertices of the first table decide, possibly the other way. The order of created objects probably follows from this sort, so I do not want to disturb it.

So Compare gets two rounds. The first looks only at element zero of each sequence, which is the minimum the table holds now, with the same tolerance and the same table order. Any pair it separates gets the answer it gets today: 300 against 325 in the first table still gives -1 straight away. The second round runs only for pairs that tie in every table, which are exactly the ones that end in the warning at present.

In the second round I go through the tables in the same order and compare the sequences from index 1, since index 0 is already known to tie. If one sequence runs out while everything so far ties, the surface with fewer distances goes first. That is an arbitrary rule, but it gives opposite answers when the arguments are swapped, which a comparer needs. Because the first round has found both surfaces in every table, the second can index the dictionaries directly.

The tolerance test now serves both rounds, so it belongs in one small method returning -1, 0 or 1. I keep the value of equalityTolerance. For large coordinates, rounding in a squared distance can exceed it, and the farther vertices are exposed to that just as the nearest ones are. Changing the tolerance would affect pairs that sort today, so I leave it out of this work.

Building the tables changes little. The check that decides whether another reference point is needed must keep feeding the nearest distance to AddIfValueNotExisting. If it considered whole sequences, it could stop at an earlier point and leave out a table that currently decides a pair. With the nearest value it stops where it stops now. While the table type changes, I also drop the second dictionary that is assigned over the one just added for the same index, since it does nothing.

Surfaces without usable vertices need care, because Compare now reads element zero unconditionally. A null surface, an empty wire and an empty vertex set each yield double.MaxValue today. They should yield an array with that one value, so the array is never empty and such a surface still sorts after the others. Two of them tie in both rounds, have equal lengths, and finish in the warning as before.

Some pairs stay undecided. Two halves of a disc, if each is bounded by an arc and the diameter with vertices only at the two ends, have the same vertex positions, so no comparison of vertex distances can tell them apart. Separating them would need points along the edges, which these lines do not sample. Returning 0 with the warning is the honest result there, and the comment above it should say that both rounds have tied.

A square shows why the second round should not stop at the first table. Take corners (0,0,0) and (4,4,0) with the same diagonal cut. From (-10,-10,-10) the two extra corners are both at 396, so the full sequences tie. From (-10,0,0) the corner (4,0,0) is at 196 and (0,4,0) is at 116, so the triangle holding (0,4,0) goes first. Walking all the tables that were kept picks this up.

The cost is modest: the same distances are computed for the same vertices, then sorted and stored instead of being reduced to a minimum. Boundary wires of split surfaces probably have few vertices. The command that constructs the comparer passes it the unsorted split surfaces, and that constructor call needs no change. What it can notice is a definite order, and fewer warnings, for pairs that used to tie.

A test should pin the diagonal rectangle, with B before A whichever way the arguments are passed and whichever order the surfaces arrive in. It should also cover the square, so a later table is seen to decide, and a pair where the first table's nearest distances tie, its farther ones point one way and the second table's nearest ones point the other; the nearest ones must win. Last, two surfaces with identical vertex positions should still compare as 0.

@@ -2,8 +2,10 @@
  * Sorts split surfaces by how close their boundary vertices lie to reference points placed just
  * outside their joint bounding box. The constructor fills one distance table per reference point,
  * in a fixed order, and stops after the first table in which the helper finds no repeated
- * distance. Compare then consults the tables in that order and lets the first one that separates
- * the two surfaces decide, so later points only break ties left by earlier ones.
+ * nearest distance. Compare consults the tables in that order, in up to two rounds. The first
+ * round looks only at the nearest vertex of each surface, and the first table that separates the
+ * two surfaces decides. The second round is for pairs that tie in every table, such as two parts
+ * that share both ends of their common cut; it compares their farther vertices in the same way.
  */
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.Plugin.Service;
@@ -19,10 +21,10 @@
     public class SplitSurfacesSortComparer : IComparer<SurfaceConceptBase>
     {
         /// <summary>
-        /// One table per reference point tried, each mapping every surface to its smallest squared
-        /// vertex distance from that point.
+        /// One table per reference point tried, each mapping every surface to the squared distances
+        /// of its vertices from that point, in ascending order. The arrays are never empty.
         /// </summary>
-        private List<Dictionary<SurfaceConceptBase, double>> surfacesAndDistances;
+        private List<Dictionary<SurfaceConceptBase, double[]>> surfacesAndDistances;
         /// <summary>
         /// Applied to squared distances; two values closer than this count as equal.
         /// </summary>
@@ -36,26 +38,26 @@
         private void InitializeSurfaceDistances(IReadOnlyCollection<SurfaceConceptBase> unsortedSurfacesList, 
             IReadOnlyList<Point3D> referencePoints)
         {
-            surfacesAndDistances = new List<Dictionary<SurfaceConceptBase, double>>(referencePoints.Count);
+            surfacesAndDistances = new List<Dictionary<SurfaceConceptBase, double[]>>(referencePoints.Count);
             for (var i = 0; i < referencePoints.Count; i++)
             {
-                surfacesAndDistances.Add(new Dictionary<SurfaceConceptBase, double>());
+                surfacesAndDistances.Add(new Dictionary<SurfaceConceptBase, double[]>());
                 var allDistancesAreDifferent = true;
-                var distances = new List<double>(unsortedSurfacesList.Count);
+                var nearestDistances = new List<double>(unsortedSurfacesList.Count);
 
                 var refPoint = referencePoints[i];
-                surfacesAndDistances[i] = new Dictionary<SurfaceConceptBase, double>();
                 foreach (var item in unsortedSurfacesList)
                 {
-                    var distance = MinimumDistanceToPoint(item, refPoint);
+                    var distances = SortedDistancesToPoint(item, refPoint);
 
-                    // The flag turns false on the first distance that the helper reports as
-                    // already present. The table is still filled, and the next reference point is
-                    // then tried; if every point shows ties, all five tables are kept.
-                    if (allDistancesAreDifferent && !distances.AddIfValueNotExisting(distance))
+                    // Only the nearest distances count here. The flag turns false on the first one
+                    // that the helper reports as already present. The table is still filled, and
+                    // the next reference point is then tried; if every point shows ties, all five
+                    // tables are kept.
+                    if (allDistancesAreDifferent && !nearestDistances.AddIfValueNotExisting(distances[0]))
                         allDistancesAreDifferent = false;
 
-                    surfacesAndDistances[i].Add(item, distance);
+                    surfacesAndDistances[i].Add(item, distances);
                 }
                 if (allDistancesAreDifferent) 
                     break;
@@ -89,21 +91,57 @@
 
             foreach (var d in surfacesAndDistances)
             {
-                if (!d.TryGetValue(x, out var distanceX) || !d.TryGetValue(y, out var distanceY))
+                if (!d.TryGetValue(x, out var distancesX) || !d.TryGetValue(y, out var distancesY))
                     return -1;
 
-                if (distanceX < distanceY - equalityTolerance)
-                    return -1;
+                var nearestOrder = CompareDistances(distancesX[0], distancesY[0]);
+                if (nearestOrder != 0)
+                    return nearestOrder;
+            }
 
-                if (distanceX > distanceY + equalityTolerance)
-                    return 1;
-
+            // The nearest vertices tie at every reference point. Both surfaces are known to be in
+            // every table by now, so the farther vertices can be looked up directly.
+            foreach (var d in surfacesAndDistances)
+            {
+                var fartherOrder = CompareFartherDistances(d[x], d[y]);
+                if (fartherOrder != 0)
+                    return fartherOrder;
             }
-            // Reached only when every table ties within tolerance; the pair is then treated as
-            // equal.
+            // Reached only when all vertex distances tie within tolerance in every table; the pair
+            // is then treated as equal.
             LogService.Warning("Modelling",
                 $"Unable to properly sort split surfaces: \r\nsurface X: {x.ScriptableName}\r\nsurface Y: {y.ScriptableName}");
             return 0;
+        }
+        /// <summary>
+        /// Compares two squared distances; values within the tolerance count as equal.
+        /// </summary>
+        private static int CompareDistances(double distanceX, double distanceY)
+        {
+            if (distanceX < distanceY - equalityTolerance)
+                return -1;
+
+            if (distanceX > distanceY + equalityTolerance)
+                return 1;
+
+            return 0;
+        }
+        /// <summary>
+        /// Compares two ascending distance arrays whose first values are already known to tie. The
+        /// first pair of values that differs decides. If one array ends before that, the shorter
+        /// one sorts first.
+        /// </summary>
+        private static int CompareFartherDistances(double[] distancesX, double[] distancesY)
+        {
+            var commonCount = Math.Min(distancesX.Length, distancesY.Length);
+            for (var i = 1; i < commonCount; i++)
+            {
+                var order = CompareDistances(distancesX[i], distancesY[i]);
+                if (order != 0)
+                    return order;
+            }
+
+            return distancesX.Length.CompareTo(distancesY.Length);
         }
         /// <summary>
         /// Starts from a reset box and grows it by each surface's box, giving one box around all of
@@ -121,22 +159,23 @@
             return bBox;
         }
         /// <summary>
-        /// Takes the distinct start and end vertices of the boundary wire. A null surface or an
-        /// empty wire gives double.MaxValue, so that surface sorts after the others.
+        /// Takes the distinct start and end vertices of the boundary wire and gives their squared
+        /// distances to the point, nearest first. A null surface or an empty wire gives the single
+        /// value double.MaxValue, so that surface sorts after the others.
         /// </summary>
-        private static double MinimumDistanceToPoint(SurfaceConceptBase surface, Point3D point)
+        private static double[] SortedDistancesToPoint(SurfaceConceptBase surface, Point3D point)
         {
             if (surface == null)
-                return double.MaxValue;
+                return new[] { double.MaxValue };
 
             var edges = surface.Surface.GetBoundaryWire();
             if (edges.Count <= 0)
-                return double.MaxValue;
+                return new[] { double.MaxValue };
 
             var vertices = new HashSet<Vertex>(edges.SelectMany(e => new List<Vertex> { e.Start, e.End }));
             if (vertices.Count <= 0)
-                return double.MaxValue;
-            return vertices.Min(v => v.Point.DistanceToSquared(point));
+                return new[] { double.MaxValue };
+            return vertices.Select(v => v.Point.DistanceToSquared(point)).OrderBy(d => d).ToArray();
             // Using 'DistanceToSquared...' instead of just 'DistanceTo...' as it is faster, and as the sorting will be the 
             // same. So, not necessary with extra method calls when comparing the distances
         }
